When a batch of step logs is refused, the answer is one result code for the whole batch: a bad step group id or a bad step id. Nothing says which entry caused it, and the sender has no way to learn this beforehand. We want to be able to examine a batch before sending it or on receipt, get the verdict in the ack's own terms together with the position of the first bad entry, and drop the bad entries so the good ones can still go out. What travels over the wire must stay exactly as it is.

AddStepLogs carries a list of StepLog entries, and AddStepLogsAck answers with a single result code. The code can be Ok, InvalidStepGroupId or InvalidStepId. Both failure codes concern one entry's ids, yet the ack speaks for the batch, so the link between the code and the entry is lost as soon as the list holds more than one item.

The obvious cure would be another field on the ack carrying an index. I reject that, because these classes are the wire format: every serialized field has a ProtoField and an FbField number, and a peer built earlier may be on the other end. The check needs nothing from the other side, since each entry already holds both ids. So I put the feature in plain methods without those attributes and leave every numbered field alone.

The rule itself has to be something the protocol library can decide alone. The ids are typed as Analytics.StepGroupId and Analytics.StepId, and callers pass named members such as Analytics.StepId.ShowCatSkillGuide, so these are most probably enums. A C# enum variable can hold any number of its underlying type, so a cast or a value from a newer peer can yield an id with no name in this build. Enum.IsDefined answers exactly that question. That both types really are enums should be confirmed, because IsDefined throws for any other type.

I start with CheckStep on StepLog, which returns an AddStepLogsAck.Result. Reusing that enum means a receiver can assign the outcome straight to R, and a sender reads the same words it would get back. A separate enum or a bool would only need translating. The group id is tested first, so an entry with both ids unknown gives InvalidStepGroupId. That order matches the order of the codes, 1 before 2, and I write it down beside the enum values so nobody has to guess.

On the batch, CheckSteps walks the list in order and stops at the first entry whose code is not Ok, handing back the code and, through an out parameter, the position. The position is -1 when every entry passes. Take three entries where the middle one has a group id that is not defined. Today the most a sender can receive is R equal to InvalidStepGroupId, value 1, with no hint that the middle entry is to blame. With the new method the same batch gives InvalidStepGroupId and index 1.

Knowing the position is only half of what a sender wants, because the remaining entries are still worth sending. RemoveInvalidSteps therefore drops each entry that fails CheckStep and returns how many went. On the same three entries it returns 1 and leaves the first and third in their original order, after which CheckSteps gives Ok and -1. List.RemoveAll does this in one pass and avoids the shifting indexes that a loop over CheckSteps and RemoveAt would bring.

A few edge cases follow from the list. An empty batch passes with -1, and removal returns 0. The comment on StepLogs admits that the field can be null if code assigns null, and AddStepLogs_Serializer tests for null before it reads the list, so both batch methods treat null as a batch without entries. A null entry inside the list is a different matter: it is a programming error with no matching result code, so I let it throw instead of inventing a verdict for it.

I also want to be honest about what the check cannot promise. It knows only which ids this build defines. A server may well apply further rules, for instance whether a step belongs to its group, or it may be built from a different set of ids. An Ok from the local check is therefore not a guarantee of an Ok in the ack, and the comment on CheckStep says so. For the same reason nothing calls the check automatically: sending a batch behaves as it does now unless somebody asks for the check.

Besides the methods, the file needs the System namespace for Enum, and the description at the top should mention that a batch can be checked locally. The numbers of the result codes stay 1 and 2; they only gain comments. I keep the names specific, CheckSteps instead of a bare Check, because AddStepLogs derives from Message and a short name is likelier to collide with something on the base class.

Tests should pin down an entry with an undefined group id, one with an undefined step id, and one with both, the last giving InvalidStepGroupId. For batches they should cover the three-entry case above, two bad entries where the lower index wins, an empty list and a null list. One more should serialize a valid batch before and after both calls and compare the bytes, which guards the promise that the wire format is untouched.

@@ -1,8 +1,10 @@
 /*
  * Declares messages for user activity logs. UserLogEnvelop wraps a BasicMessage with the user's
  * id, login credentials and level, plus optional channel and player snapshots. AddStepLogs sends a
- * batch of StepLog entries, and AddStepLogsAck answers with a single result code.
+ * batch of StepLog entries, and AddStepLogsAck answers with a single result code. A batch can also
+ * be checked locally, which tells in the terms of that code which entry is at fault.
  */
+using System;
 using System.Collections.Generic;
 using Brivabex.Protocol.Characters;
 using Brivabex.Protocol.Battle;
@@ -104,6 +106,24 @@
         [ProtoField(9, Rule = ProtoFieldRule.Optional)]
         [FbField(9, Rule = FbFieldRule.Optional)]
         public string Arg1;
+
+        /// <summary>
+        /// Returns the result code that fits this entry, judged only by the ids that this build
+        /// defines. The group id is tested first. The server may apply further rules, so Ok here
+        /// does not guarantee Ok in the ack.
+        /// </summary>
+        public AddStepLogsAck.Result CheckStep()
+        {
+            if (!Enum.IsDefined(typeof(Analytics.StepGroupId), StepGroupId))
+            {
+                return AddStepLogsAck.Result.InvalidStepGroupId;
+            }
+            if (!Enum.IsDefined(typeof(Analytics.StepId), StepId))
+            {
+                return AddStepLogsAck.Result.InvalidStepId;
+            }
+            return AddStepLogsAck.Result.Ok;
+        }
     }
     #endregion
     #region AddStepLogs
@@ -121,6 +141,38 @@
         [ProtoField(1)]
         [FbField(1)]
         public List<StepLog> StepLogs = new List<StepLog>();
+
+        /// <summary>
+        /// Returns the code of the first entry that fails CheckStep and puts its position in
+        /// index. If no entry fails, the result is Ok and index is -1.
+        /// </summary>
+        public AddStepLogsAck.Result CheckSteps(out int index)
+        {
+            if (StepLogs != null)
+            {
+                for (int i = 0; i < StepLogs.Count; i++)
+                {
+                    AddStepLogsAck.Result result = StepLogs[i].CheckStep();
+                    if (result != AddStepLogsAck.Result.Ok)
+                    {
+                        index = i;
+                        return result;
+                    }
+                }
+            }
+            index = -1;
+            return AddStepLogsAck.Result.Ok;
+        }
+
+        /// <summary>
+        /// Drops every entry that fails CheckStep and returns how many were dropped. The others
+        /// keep their order.
+        /// </summary>
+        public int RemoveInvalidSteps()
+        {
+            if (StepLogs == null) { return 0; }
+            return StepLogs.RemoveAll(log => log.CheckStep() != AddStepLogsAck.Result.Ok);
+        }
     }
     #endregion
 
@@ -138,7 +190,13 @@
         public enum Result
         {
             Ok                 = 0,
+            /// <summary>
+            /// StepLog.CheckStep also gives this code when both ids of an entry are unknown.
+            /// </summary>
             InvalidStepGroupId = 1,
+            /// <summary>
+            /// StepLog.CheckStep gives this code only when the group id is known.
+            /// </summary>
             InvalidStepId      = 2,
         }
 
